In the concrete block check table for Chinese settings, the area heading and values are chosen from the first result alone. When a report covers both reinforced and plain concrete pads, every row is shown with the area kind of the first pad, so some rows show an area that does not belong to their check, and the outcome changes with result order. A mixed table should show both the net and the plain area. Tables with only one kind of pad must stay as they are.

GetConcreteBlocks reads ReinforcedConcretePad from concreteBlockResults[0] and uses it to pick one of two area columns. If that first pad is reinforced, the table gets the A ln heading bound to AeffNet; otherwise it gets the A l heading bound to Aeff. A registered column applies to the whole table, so one flag on one result speaks for all the others. The comment above the branch admits this for mixed pads. The flag sits on each result, though, so nothing in the data says that all results must agree.

Take two results: the first reinforced with AeffNet 90000, the second plain with Aeff 160000. Today only the A ln column is registered, so the 160000 never appears, and the second row shows whatever its AeffNet holds under a net area heading. Swap the two and only the A l column is registered: the 160000 is shown, but the reinforced pad loses its 90000. The same checks give two different tables depending on order, and in both of them one row has an area that probably does not match the bearing strength and utilization printed beside it.

I want the columns to follow the kinds of pad that are present. I keep reading the flag of the first result, then ask whether any other result differs from it. The net column is registered when the first pad is reinforced or the list is mixed, and the plain column when the first pad is not reinforced or the list is mixed. For the example, both orders now give A ln followed by A l, with 90000 and 160000 each under the right heading. An all-reinforced list still gets only A ln, and an all-plain list only A l, with the same headings, providers and formats as before.

A single column that switches its value per row would be narrower, but a ColValue is bound to one property name here, and one heading could not be right for both kinds anyway. It would also need a new property on the result type, which is a wider change than this calls for. Splitting the results into two tables does not fit a method that returns one ReportTableManager. Registering both columns every time would be simpler still, but it would alter every report that is correct today.

Indexing the first element also means an empty list goes on throwing as it does now, so the documented requirement of at least one entry remains true. I could test for each kind separately with Any, but an empty list would then quietly yield a table with no area column, and that is a different decision. The check for a differing result needs System.Linq. The comments that speak of one area column have to change too, since a mixed table has two.

One cost is that a mixed table is one column wider, so the page layout should be checked with it. Both values also appear on every row, and what AeffNet holds for a plain pad still has to be checked. Tests should pin down the registered columns for four lists: all reinforced, all plain, and mixed in either order, with the two mixed cases giving identical columns, net area first. A fifth should confirm that an empty list still throws.

@@ -1,14 +1,15 @@
 /*
  * Builds the column layout of the concrete block check report table for Chinese settings. The same
- * base columns are always registered, and one area column is switched by whether the first result
- * describes a reinforced concrete pad. Area header text can come from two different resource
- * providers, so both are injected.
+ * base columns are always registered, and the area columns follow the pads in the results: the net
+ * area for reinforced concrete pads, the plain area for the others, and both when the results mix
+ * them. Area header text can come from two different resource providers, so both are injected.
  */
 using ConModeler.ConnectionPlugIn;
 using PrideZa.Connections.Report.Helpers;
 using PrideZa.SteelCommon.Translations.Providers;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using static ConModeler.ConnectionPlugIn.ConnectionHeaderData;
 
 namespace PrideZa.Connections.Report.Tables.CHN;
@@ -26,6 +27,8 @@
     }
 
     /// <summary>
+    /// Registers the net area column when any pad is reinforced and the plain area column when any
+    /// pad is not, so a list that mixes both kinds gets both columns, whatever its order.
     /// The list must contain at least one entry, because the first element is indexed without a
     /// check and an empty list makes that index throw.
     /// </summary>
@@ -35,20 +38,26 @@
         RepTabMan.RegCol(new ColNameHead("Loads", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("LoadCase", scc));
         RepTabMan.RegCol(new ColValHead(new HeaderSymbol("F", "l"), "Nsd", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("Nsd", fc));
 
-        // Only the first result decides the area column for the whole table, so with mixed pads
-        // the net area column "AeffNet" or the plain area column "Aeff" is used for every row.
-        if (concreteBlockResults[0].ReinforcedConcretePad)
+        // A column applies to every row of the table, so one area column is enough only when all
+        // pads are of the same kind as the first one.
+        bool firstPadReinforced = concreteBlockResults[0].ReinforcedConcretePad;
+        bool mixedPads = concreteBlockResults.Any(result => result.ReinforcedConcretePad != firstPadReinforced);
+
+        // With mixed pads the net area column "AeffNet" always comes before the plain area column
+        // "Aeff", so the layout does not depend on the order of the results.
+        if (firstPadReinforced || mixedPads)
         {
             RepTabMan.RegCol(new ColValHead(new HeaderSymbol("A", "ln"), "Aln_CHN", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("AeffNet", pllc));
         }
-        else
+
+        if (!firstPadReinforced || mixedPads)
         {
             // The header text for the plain area comes from the explanations provider, not the
             // connection checks provider, so its key must exist in that resource set.
             RepTabMan.RegCol(new ColValHead(new HeaderSymbol("A", "l"), "Al_CHN", _explanationsResourceProvider, TableType.MainTable), new ColValue("Aeff", pllc));
         }
 
-        // Bearing strength, utilization and status follow the area column in every case.
+        // Bearing strength, utilization and status follow the area columns in every case.
         RepTabMan.RegCol(new ColValHead(new HeaderSymbol("F", "c"), "Fc_CHN", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("CrtBearingStrength", fc));
         RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut"), "Utilization", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("UnityCheckStress", chc));
         RepTabMan.RegCol(new ColNameHead("Status", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("CheckStatus", csc));
